Saving a project can destroy it. Save removes the existing project.xml before writing the new one, and RefreshUpdateTime empties the file before writing it back. If the write then fails or the process dies, the folder is left with no project.xml or a truncated one, and the name, description, index and type are gone.

A failed or interrupted write should leave the previous project.xml intact and readable, for both a full save and a timestamp refresh. The stored content, return values and exceptions seen by callers should stay as they are today.

The project's metadata lives in one small file, and both paths that write it destroy the old content before the new content is safe. The private Save checks whether project.xml exists, calls File.Delete on it, then opens a fresh stream with FileMode.Create and saves the document into that. RefreshUpdateTime opens the file for reading and writing, loads it, calls fs.SetLength(0) and then saves the document into the now empty file. In each case there is a stretch of time in which the disk holds neither the old version nor the new one.

The consequence is worse than a lost update. The comment on InfoFileName says the presence of that file alone decides whether a folder counts as a project. If Save stops between the delete and the create, the folder no longer qualifies, even though its contents are still there. If either path stops halfway through writing, the file exists but is empty or cut short, and an XML parser rejects it.

The failures that trigger this are ordinary ones: a full disk, a removed drive, a killed process, a power cut. Error handling does not help, because by the time an exception arrives the old content is already gone. Save logs and rethrows, which is honest towards the caller but leaves nothing to go back to. The settings code in this program sets Name, Description and UpdateTime on a project and then returns project.Save(), so a plain rename is enough to expose an existing project to this.

Take a project.xml whose Name is Sales, which the user renames to Sales 2024 while the disk is full. Under the present lines the file with Sales is deleted, the new file is created, xmlDoc.Save or the flush throws, and what remains is an empty or partial project.xml. With the new lines the failure happens while a separate file is being written. That file is removed, the exception still reaches the caller, and project.xml still says Sales with its old timestamps.

The refresh case is similar. Suppose the stored UpdateTime is 2024/03/05 10:00:00.000 and a refresh runs at 2024/03/06 09:30:00.000. Today, if doc.Save fails after SetLength(0), the method returns false and the property keeps the old time, yet the file has lost everything, including elements the refresh never meant to touch. Afterwards, the same failure still gives false and an unchanged property, but the file keeps its 2024/03/05 value and all its other elements.

The remedy is to write the complete document next to the target and only then put it in place. I put that in one private helper, WriteInfoFile, and let both paths call it, because the danger is the same in both and two copies of the sequence would drift apart. The temporary file sits in the project folder itself, so the final step stays on one volume. Its name is project.xml.tmp, which is not the marker name, so a leftover cannot be mistaken for a project.

When project.xml already exists I use File.Replace, since File.Move does not overwrite an existing target and deleting first would bring the gap straight back. When it does not exist, as on the first save of a new project, File.Replace would throw because it needs a destination, so File.Move is the right call there. Before either of them I call fs.Flush(true), which asks the system to push the bytes to the disk. Otherwise a power cut could leave the new name pointing at data that was never written.

I also consider keeping the old file as a permanent backup and falling back to it on load. That would add a second source of truth: the reader would have to decide when the backup is trustworthy, and a user could silently get an older name or index. Not damaging the main file in the first place is simpler and covers the failures that come from our own writes. Serialising into memory before truncating would be simpler still, but it only protects against serialisation errors, not against a full disk or a crash.

RefreshUpdateTime needs some restructuring because it uses one read-write handle for both jobs. A replacement cannot go through while that handle is open, as it does not share delete access. So the file is opened read-only, the document is loaded inside the using block, and everything else happens after the handle is closed. The document variable moves outside the block for that reason. The reader settings stay exactly as they are, and the early return when no UpdateTime element is found still comes before any writing.

Cleaning up after a failure needs some care. If the temporary file is incomplete, it is worthless and should go. If it is complete but the replacement failed and project.xml is still there, it is redundant and should go too. There is one awkward case left: the Windows call behind File.Replace documents a failure, when no backup name is given, in which the old file is already gone while the new one still has its temporary name. Deleting the temporary file then would discard the only copy, so the helper keeps it when it is complete and project.xml is missing.

The removal itself can also fail, for instance when another program holds the file. That must not hide the original exception, so the removal has its own small method that logs and swallows the problem, in the same style as the other catch blocks. A stale temporary file does no lasting harm: the next write opens the same name with FileMode.Create and overwrites it, and deleting a project removes the files in its folder first, this one included.

For callers the contract holds. Save still throws on failure and returns true otherwise, because its catch block stays as it is. RefreshUpdateTime still catches everything and gives false, and it assigns UpdateTime only after WriteInfoFile returns. The bytes come from the same XmlDocument.Save to a stream, so the format does not change. One small difference is that a refresh now needs permission to create a file in the project folder, where before it only needed to write to the existing one. Save already creates project.xml there, so this is probably no new demand in practice.

I do not try to make two simultaneous writers safe. Both would use the same temporary name, and one may fail on the open, much as competing opens of project.xml can fail today. A random name per write would avoid that collision but would leave differently named remnants after crashes, and the later of the two writes would still win. A fixed name that the next write reclaims seems the better trade for a file that probably only the user interface saves.

Tests should pin down the failure side as well as the normal one. Holding project.xml open without delete sharing makes the replacement fail predictably: Save must then throw, RefreshUpdateTime must return false, and in both cases the file must be byte for byte what it was, with no project.xml.tmp beside it. On the normal side, a first save into an empty folder, a second save over it and a refresh should each leave only a readable project.xml, and the refresh should change nothing but UpdateTime. A stale project.xml.tmp full of garbage placed before a save should not affect the result.

@@ -5,6 +5,8 @@
  * project with Load, which also loads the project's training, dataset or insight items and
  * renumbers them. Create picks the folder from the item type and writes the file through the
  * private Save, while RefreshUpdateTime rewrites only the UpdateTime element of an existing file.
+ * Both write through WriteInfoFile, which completes a temporary file first and then puts it in
+ * place of project.xml, so a failed write does not damage the stored project.
  * Load, Delete and RefreshUpdateTime log failures and return null or false, but Save logs and
  * rethrows, so Create and the public Save can throw.
  */
@@ -38,6 +40,12 @@
         private const string InfoFileName = "project.xml";
 
         /// <summary>
+        /// WriteInfoFile builds the new project.xml under this name in the same folder. It differs
+        /// from InfoFileName, so a leftover never marks a folder as a project.
+        /// </summary>
+        private const string TempInfoFileName = InfoFileName + ".tmp";
+
+        /// <summary>
         /// Save writes these element names under the root element and Load reads them back. If one
         /// is renamed, files already written lose that value on load and fall back to the defaults.
         /// </summary>
@@ -447,7 +455,7 @@
         /// Changes only the UpdateTime element in the existing project.xml and keeps all other
         /// elements as stored. Returns false without writing when the path is empty, the file is
         /// missing or it has no UpdateTime element. The UpdateTime property changes only after a
-        /// successful write.
+        /// successful write, and a failed write leaves the stored file as it was.
         /// </summary>
         public bool RefreshUpdateTime(DateTime now)
         {
@@ -459,33 +467,26 @@
 
                 var path = Path.Combine(ProjectPath, InfoFileName);
                 if (!File.Exists(path)) { return false; }
-                // The file is known to exist here, so OpenOrCreate only opens it. The single
-                // read-write handle is then used both to read and to rewrite the file.
+                // The file is only read through this handle. It has to be closed before
+                // WriteInfoFile runs, because an open handle would block the replacement.
+                var doc = new XmlDocument();
                 using (FileStream fs = new FileStream(path,
-                                    FileMode.OpenOrCreate,
-                                    FileAccess.ReadWrite))
+                                    FileMode.Open,
+                                    FileAccess.Read,
+                                    FileShare.Read))
                 {
                     var readerSettings = new XmlReaderSettings();
                     // No XML Xxternal Entity Reference
                     readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                     readerSettings.XmlResolver = null;
                     XmlReader reader = XmlReader.Create(fs, readerSettings);
-                    XmlDocument doc = new XmlDocument();
                     doc.Load(reader);
-                    var root = doc.DocumentElement;
-
-                    success = RefreshUpdateTime(root, now);
-
-                    if (!success) { return success; }
-                    // After reading, the stream sits at the end of the file. Truncating to zero
-                    // also moves the position back to the start, so the new document replaces the
-                    // old one instead of being appended after it.
-                    fs.SetLength(0);
-
-                    doc.Save(fs);
-                    fs.Flush();
-                    fs.Close();
-                }
+                }
+
+                success = RefreshUpdateTime(doc.DocumentElement, now);
+                if (!success) { return success; }
+
+                WriteInfoFile(path, doc);
                 UpdateTime = now;
             }
             catch (Exception ex)
@@ -594,7 +595,7 @@
         /// <summary>
         /// Rebuilds project.xml from the properties, creating the folder if needed. The time format
         /// written here is the one Load has to parse. Errors are logged and rethrown, so a normal
-        /// return is always true.
+        /// return is always true. A failed write leaves the earlier project.xml as it was.
         /// </summary>
         private bool Save(DateTime now)
         {
@@ -637,17 +638,9 @@
                 modelListItemType.InnerText = ItemType.ToString();
                 root.AppendChild(modelListItemType);
 
-                var path = Path.Combine(ProjectPath, InfoFileName);
-                if (!string.IsNullOrEmpty(path) && File.Exists(path)) { File.Delete(path); }
-                using (FileStream fs = new FileStream(path,
-                                    FileMode.Create,
-                                    FileAccess.Write))
-                {
-                    fs.SetLength(0);
-                    xmlDoc.Save(fs);
-                    fs.Flush();
-                    fs.Close();
-                }
+                // The existing file is not deleted here; WriteInfoFile replaces it only once the
+                // new document is complete.
+                WriteInfoFile(Path.Combine(ProjectPath, InfoFileName), xmlDoc);
             }
             catch (Exception ex)
             {
@@ -658,6 +651,66 @@
 
 
             return success;
+        }
+
+        /// <summary>
+        /// Writes doc to a temporary file in the folder of path and puts it in place of path only
+        /// when it is complete, so a write that fails or is interrupted does not touch the stored
+        /// file. Errors are thrown to the caller.
+        /// </summary>
+        private static void WriteInfoFile(string path, XmlDocument doc)
+        {
+            var tempPath = Path.Combine(Path.GetDirectoryName(path), TempInfoFileName);
+            bool written = false;
+            try
+            {
+                // Create also overwrites a temporary file left behind by an interrupted write.
+                using (FileStream fs = new FileStream(tempPath,
+                                    FileMode.Create,
+                                    FileAccess.Write))
+                {
+                    doc.Save(fs);
+                    // The data has to be on the disk before the old file is given up.
+                    fs.Flush(true);
+                }
+                written = true;
+
+                // File.Replace needs an existing destination, and File.Move needs a free one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // A failed replacement can leave the folder without the old file. The complete
+                // temporary file is then the only copy, so it is kept.
+                if (!written || File.Exists(path))
+                {
+                    DeleteTempInfoFile(tempPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed write. A failure here is only logged, so that
+        /// the caller still gets the exception of the write itself.
+        /// </summary>
+        private static void DeleteTempInfoFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("[Error] DeleteTempInfoFile ErrorMessage = {0}", ex.Message));
+            }
         }
 
         /// <summary>
